When a recording ends, the rolling file sink starts copying the last file to the synchronization target and returns at once. A program that exits straight afterwards can cut that copy off, and nothing tells the user that the target is incomplete. Please add a setting that lets completion wait for outstanding copies up to a chosen time. If the time runs out, or the last copy fails, the log should say so, and completion should still return normally. Without the setting, completion must return immediately as it does today, and saved settings must not gain a new entry.

OnCompleted flushes what is left and calls CloseCurrentFile, which by its own comment closes the file and starts sync and cleanup. "Starts" is the important word. The copy is put into _synchronization as a continuation and nothing in OnCompleted looks at that task again, so the method returns while the copy may not even have begun. The work probably runs on thread pool threads, which do not keep a process alive, so a recorder that shuts down right after completion can leave the last file missing or partly written at the target.

The means to fix this is already there. Every copy is chained onto the previous one through ContinueWith and Unwrap, so _synchronization always stands for the newest copy and cannot finish before all the older ones have finished. Waiting on that single task therefore covers every outstanding copy, and one time limit applies to the whole backlog. I need no list of tasks and no counter.

I do not want to wait unconditionally. The target is given as an absolute URI and may be a slow or unreachable share, and a user who stops a recording should not be stuck behind it without having asked for that. So the wait is opt-in: SynchronizeTimeout is a TimeSpan whose default of zero means no wait. Awaiting each copy where it is started would be the other obvious route, but that would hold up recording whenever a file is closed, which is exactly what the fire-and-forget comment is there to avoid. Only the end of the recording is a sensible place to block.

The configuration class is serialized, so a plain new property would show up in every saved file. I add ShouldSerializeSynchronizeTimeout, which returns false while the value is zero, so settings that do not use the option should be written as they are now. An older file that lacks the entry simply leaves the property at zero. The property carries the JsonTimeSpanConverter attribute so that it is stored as a time span through the project's own converter.

Blocking on a task raises the question of where that task runs. ContinueWith without a scheduler uses the current one, so if completion were ever called from inside a task on a single-threaded scheduler, the copy would be queued behind the very thread that is waiting for it, and the wait would always run to its limit. I pass TaskScheduler.Default to the continuation so the copy goes to the thread pool regardless of the caller. The chaining, and with it the order of the copies, is unchanged.

Take SynchronizeTimeout at 30 seconds and a last copy that needs 4 seconds. Under the present code OnCompleted returns as soon as the copy is queued, and a process that exits one second later loses it. With the wait in place OnCompleted returns after roughly 4 seconds with the copy done. If the copy needs a minute instead, Wait returns false after 30 seconds, a warning naming the target is logged, and OnCompleted returns while the copy carries on in the background for as long as the process lives. With the timeout at zero, all three situations behave as they do today.

Failures need care, because Wait rethrows them wrapped in an AggregateException, and completing a recording should not start throwing because a copy went wrong. I catch that exception and log the message of its base exception. A concrete case is SynchronizeTo set to "backup": it becomes "backup/", and building an absolute Uri from it throws inside the continuation. Today that fault stays in a task nobody observes. With a timeout set, it ends up in the log as an error.

There is a limit to this that I accept. A continuation runs whether or not its predecessor succeeded, so a failure of an earlier copy is not carried forward, and only the last copy's failure surfaces at the end. Reporting every failed copy would be a separate change in behaviour, affecting users who never asked to wait. Cleanup of outdated files is not waited for either, since a deletion that is cut short leaves no damaged copy behind.

Two odd values remain. Negative timeouts are treated like zero. Very large ones, such as TimeSpan.MaxValue used to mean "as long as it takes", exceed what Task.Wait accepts and would throw an ArgumentOutOfRangeException, so I cap the value at int.MaxValue milliseconds, which is more than 24 days. When no target is configured, _synchronization is still the completed task it was initialized with, so the wait returns immediately.

An existing test records with a zero FlushPeriod and a file URI as SynchronizeTo, leaving the timeout unset, and it should keep passing untouched. A new test can use the same setup with a generous timeout and check that the last file is at the target as soon as the recording has completed, without polling. A second one should pin that an invalid target with a timeout set does not make completion throw, and a third that a default configuration serializes without the new entry.

@@ -59,6 +59,21 @@
 	public int DeleteAfterDays { get; set; }
 
 	public string? SynchronizeTo { get; set; }
+
+	/// <summary>
+	/// Longest time OnCompleted waits for outstanding copies to SynchronizeTo; zero, the default,
+	/// does not wait.
+	/// </summary>
+	[JsonConverter(typeof(JsonTimeSpanConverter))]
+	public TimeSpan SynchronizeTimeout { get; set; }
+
+	/// <summary>
+	/// SynchronizeTimeout is serialized only when it is set, keeping saved settings short.
+	/// </summary>
+	public bool ShouldSerializeSynchronizeTimeout()
+	{
+		return SynchronizeTimeout != default;
+	}
 
 	[JsonIgnore]
 	public RecorderTextWriterConfig EvaluatedConfig => Config ?? DefaultConfig;
@@ -95,6 +110,10 @@
 	/// </summary>
 	private LoggerEvent? _pendingFromLastFlush;
 	private Timer? _timer;
+	/// <summary>
+	/// The newest copy to SynchronizeTo. Copies are chained, so it ends only after all earlier ones
+	/// have ended.
+	/// </summary>
 	private Task _synchronization = Task.CompletedTask;
 
 	public RollingFileSink(RollingFileSinkConfiguration configuration, IServiceProvider serviceProvider)
@@ -277,6 +296,8 @@
 		// Writes what is left, then closes the file and starts sync and cleanup.
 		Flush();
 		CloseCurrentFile();
+		// Only the sync is waited for, and only if a timeout is configured.
+		WaitForSynchronization();
 	}
 
 	protected override void WriteEvent(FrameEvent value)
@@ -349,8 +370,11 @@
 					synchronizeTo += "/";
 				}
 
-				// fire and forget, don't await; each sync starts after the previous one, so an older copy cannot overwrite a newer one
-				_synchronization = _synchronization.ContinueWith(_ => rollingFileSyncStrategy.SynchronizeFilesAsync(baseDir, lastFileName, new Uri(synchronizeTo, UriKind.Absolute))).Unwrap();
+				// don't await here, only OnCompleted may wait; each sync starts after the previous one, so an older copy cannot overwrite a newer one
+				// The default scheduler keeps the copy off the calling thread, which may be the one that waits.
+				_synchronization = _synchronization.ContinueWith(
+					_ => rollingFileSyncStrategy.SynchronizeFilesAsync(baseDir, lastFileName, new Uri(synchronizeTo, UriKind.Absolute)),
+					TaskScheduler.Default).Unwrap();
 			}
 
 			// if files to delete in background
@@ -359,6 +383,35 @@
 				// fire and forget, don't await
 				Task.Run(() => rollingFileSyncStrategy?.DeleteOutdatedFilesAsync(baseDir, Configuration.DeleteAfterDays));
 			}
+		}
+	}
+
+	private void WaitForSynchronization()
+	{
+		var timeout = Configuration.SynchronizeTimeout;
+		if (timeout <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		// Task.Wait does not accept more than int.MaxValue milliseconds
+		var maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+		if (timeout > maxTimeout)
+		{
+			timeout = maxTimeout;
+		}
+
+		try
+		{
+			if (!_synchronization.Wait(timeout))
+			{
+				_logger.LogWarning($"Synchronize to {Configuration.SynchronizeTo} not finished after {timeout}");
+			}
+		}
+		catch (AggregateException ex)
+		{
+			// A failed copy must not make the completion fail, the recorded file itself is complete.
+			_logger.LogError($"Synchronize to {Configuration.SynchronizeTo} failed: {ex.GetBaseException().Message}");
 		}
 	}
 
